MapLength exposes Units and Value as settable properties, but both setters do nothing, so assigning them is silently ignored. Anyone who wants to change a threshold's number, or show a length in another unit, has to build a new text by hand. The preferences dialog already does this by gluing the number to a suffix. Assigning Value should keep the unit and update the text and pixel count. Assigning Units should express the same physical length in the new unit, using the DPI where pixels are involved. The text, number and pixel count should always stay consistent.

Both the Units and the Value properties have a getter that returns the stored field and a setter whose body is empty. The compiler accepts an assignment such as `length.Units = UnitType.mm` or `length.Value = 3`, but nothing happens: text, numericValue, units and pixels all stay as they were. Pixels also has a working setter, and it is documented as a raw override that the next Text or DPI assignment discards. That is a trap for callers, and it also leaves a gap in what the class offers. It can read "2in" and turn it into 600 pixels at 300 DPI, but it cannot do the opposite step of writing a length in a chosen unit.

The preferences dialog shows the need. It rebuilds a threshold's text as `thresh1.Value.ToString() + unitSuffix` and then assigns that to Text. That is a hand-made version of "set the number, keep or change the unit". Giving the class working setters puts the rule for writing a number back as text in one place, next to the code that reads such text.

For Value, I want the unit to stay the same. The setter stores the number, writes Text as that number followed by the unit's suffix, and recomputes the pixel count. The suffixes are "mm" for millimetres and "in" for inches. Pixels get no suffix, which matches how the program writes plain pixel lengths such as "10" and "40". The reverse direction decides the suffix choice. Whatever I write into text must read back as the same unit through the existing detection, which tests for "mm", then for "in" or a dot, and otherwise falls back to pixels. "50.8mm" reads back as mm, "0.5in" as inches and "600" as pixels.

Pixels are the awkward case. A non-integer pixel number such as 1.5 would become the text "1.5", and the detection treats any dot as inches, so the length would quietly change unit. Writing "1.5px" does not help, because the dot test still comes before the fallback to pixels. pixelCount already rounds pixel lengths to whole numbers, so I round the number itself when the unit is pixels. Text, Value and Pixels then agree. I use the same Math.Round that pixelCount uses, so the rounding rule is the same everywhere. For example, 2.6 becomes "2" plus nothing... no, it becomes 3, written as "3".

For mm and inches I also round, to four decimal places. Without that, converting 1mm to inches would write 0.0393700787401575 into the text. That is unreadable in a text box and adds no useful precision for map measurements. Four places keep the pixel result stable. At 300 DPI, 1mm gives round(11.81) = 12, and 0.0394in gives round(11.82) = 12.

For Units, the setter has to keep the physical length and re-express it. I convert through inches. mm becomes inches by dividing by 25.4, and pixels become inches by dividing by dpi. The reverse multiplies, which mirrors the factors pixelCount already uses. I put this in two small private helpers, one converting a number in a unit to inches and one converting back. I considered simply relabelling the unit and keeping the number, the way the dialog's suffix approach effectively does. That would make "2in" turn into "2mm", a different length, and nobody would expect that from a setter on a length object.

DPI is the main edge case. mm and inches convert into each other without any DPI. Any conversion to or from pixels needs dpi above zero, and a MapLength built with the one-argument constructor has dpi 0. Dividing by zero would produce infinity in the text. In that case I change only the unit and keep the number, so "40" with no DPI becomes "40mm". I say so in a comment on the setter. It is the only thing the setter can do without inventing a resolution. Once DPI is set later, the pixel count follows as it does today.

Zero and negative numbers are the other edge. extractValue returns -1 for text it cannot parse, and pixelCount treats anything at or below zero as 0 pixels. Scaling -1 into another unit would produce a meaningless negative, so I convert only when numericValue is above zero and otherwise keep the number. Setting Units on unparsable text therefore gives "-1mm", "-1in" or "-1". That still parses to -1 and still gives 0 pixels, so the failure stays visible to the dialog's `Value <= 0.0` check instead of turning into a valid-looking length. Assigning the unit a length already has returns at once and leaves the text untouched, so "2 mm" keeps its space.

Both setters end the same way: store the number, rebuild text and recompute pixels. I put that in one private helper that rewrites the text, alongside a small helper that returns the suffix for a unit. The Units setter assigns the new unit before calling it, so the suffix and the pixel computation both use the new unit.

Worked examples, with a length created as MapLength("2in", 300). Today, assigning Units = mm leaves text "2in", Value 2 and Pixels 600. With the change, text becomes "50.8mm", Value 50.8 and Units mm. Pixels stays at round(50.8 × 300 / 25.4) = 600, as it should, because the physical length has not changed. Assigning Units = pixels afterwards gives 50.8 / 25.4 × 300 = 600, text "600" and Pixels 600. For a length built as MapLength("25.4mm") with no DPI, Units = inches gives text "1in" and Value 1. Pixels is 0, because pixelCount multiplies by a dpi of 0, which matches the constructor's documented behaviour for mm and inch lengths without DPI.

For Value, a length built as MapLength("1") today keeps text "1" after `Value = 4`, so Value still reads 1. With the change, the text becomes "4", Value reads 4 and Pixels reads 4. On an mm length, `Value = 0.5` yields "0.5mm", which reads back as mm even though it has a dot, because the "mm" test comes first.

Existing callers stay safe. None of them assign Units or Value today, since doing so had no effect, and the constructors, the Text setter, the DPI setter and pixelCount are unchanged. The comments need updating. The header says only Text and DPI recompute the pixel count, and the Pixels setter comment says only Text or DPI assignments replace a stored count. Both become false once Value and Units also recompute, so I extend them.

A test should cover these points. Round trips between mm and inches at DPI 0 should preserve the length. Conversions involving pixels should use the DPI, for example 2in → 50.8mm → 600 at 300. With DPI 0, converting to pixels should keep the number. A pixel Value of 2.6 should be written as "3" and must not be read back as inches. An unparsable text should end up with Value -1 and Pixels 0 after a unit change. Setting the current unit should leave Text byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a length written as text and turns it into a pixel count. The unit is read from the text,
  * the number before the unit is parsed, and the result is scaled by the DPI. Setting Text or DPI
- * recomputes the pixel count from the stored unit and number.
+ * recomputes the pixel count from the stored unit and number. Setting Value or Units goes the
+ * other way: the number is written back into Text with the unit's suffix ("mm", "in", or none
+ * for pixels), so Text, Value and Pixels always describe the same length.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -64,7 +66,25 @@
                 return units;
             }
 
-            set {
+            // Re-expresses the same length in the new unit and rewrites Text to match. mm and
+            // inches convert into each other directly; converting to or from pixels needs a DPI
+            // above 0, otherwise only the unit changes and the number is kept. Zero, negative or
+            // unparsable (-1) values also keep their number. Setting the current unit does nothing.
+            set {
+                if (value == units)
+                    return;
+
+                double newValue = numericValue;
+
+                if (numericValue > 0) {
+                    bool needsDpi = (units == UnitType.pixels) || (value == UnitType.pixels);
+
+                    if (!needsDpi || dpi > 0)
+                        newValue = fromInches(toInches(numericValue, units), value);
+                }
+
+                units = value;
+                rewriteText(newValue);
             }
         }
 
@@ -74,8 +94,8 @@
                 return pixels;
             }
 
-            // Stores a count directly; the next Text or DPI assignment replaces it with a computed
-            // one.
+            // Stores a count directly; the next Text, DPI, Value or Units assignment replaces it
+            // with a computed one.
             set {
                 pixels = value;
             }
@@ -87,7 +107,10 @@
                 return numericValue;
             }
 
-            set {
+            // Keeps the unit and rewrites Text as the new number plus the unit's suffix. A pixel
+            // number is rounded to a whole count, since "1.5" alone would read back as inches.
+            set {
+                rewriteText(value);
             }
         }
 
@@ -141,6 +164,57 @@
         }
 
         /// <summary>
+        /// Stores a number in the current unit, writes Text as that number followed by the unit's
+        /// suffix and recomputes the pixel count. Pixel numbers are rounded to whole counts, mm
+        /// and inch numbers to 4 decimal places, so the text stays readable.
+        /// </summary>
+        private void rewriteText(double number) {
+            if (units == UnitType.pixels)
+                number = System.Math.Round(number);
+            else number = System.Math.Round(number, 4);
+
+            numericValue = number;
+            text = number.ToString() + unitSuffix(units);
+
+            pixels = pixelCount();
+        }
+
+        /// <summary>
+        /// The suffix that makes a number read back as the given unit: "mm", "in", or nothing
+        /// for pixels.
+        /// </summary>
+        private static string unitSuffix(UnitType unit) {
+            if (unit == UnitType.mm)
+                return "mm";
+            else if (unit == UnitType.inches)
+                return "in";
+            else return "";
+        }
+
+        /// <summary>
+        /// Converts a number in the given unit to inches. Pixels are divided by the DPI, so the
+        /// caller must make sure it is above 0.
+        /// </summary>
+        private double toInches(double number, UnitType unit) {
+            if (unit == UnitType.mm)
+                return number / 25.4;
+            else if (unit == UnitType.inches)
+                return number;
+            else return number / dpi;
+        }
+
+        /// <summary>
+        /// Converts a number of inches to the given unit, using the DPI for pixels.
+        /// </summary>
+        private double fromInches(double inches, UnitType unit) {
+            if (unit == UnitType.mm)
+                return inches * 25.4;
+            else if (unit == UnitType.inches)
+                return inches;
+            else return inches * dpi;
+        }
+
+        /// <summary>
         /// Cuts at the first "in", then "mm", then "p", or keeps the whole text. Unlike the
         /// dialog's check, a match at position 0 still cuts, leaving an empty string that fails to
         /// parse and returns -1.
